The box bound for the pupil clamps each axis separately, so the pupil can slide all the way into a square corner, where it pokes out of an eye drawn with softened corners. The existing round bounds avoid that but give up the flat sides. Please offer a further bound shape for such eyes: a box with rounded corners, with adjustable roundness set in the same units as the eye constraints. The debug outline should show the real shape. Eyes already set to box, circle or ellipse must keep behaving exactly as they do now.

The box bound works on two components of the look offset, one along EyeCenter's left axis and one along its up axis. Each is shortened on its own when its magnitude exceeds EyeConstraints.x or EyeConstraints.y, with no knowledge of the other. A target that is far off both sideways and upward therefore pushes both components to their limits at once, and the pupil lands exactly in the corner. The comment beside the clamp says as much: the corners of the box are reachable, unlike the round bounds.

That is right for a square eye and wrong for one with softened corners. ConstraintType offers only Box, Circle and Ellipse, so whoever sets up such an eye either accepts a pupil that leaves the artwork in the corners, shrinks the box until the corners fit and loses travel along the sides, or picks a round bound and loses the flat sides. None of these describes the shape that is wanted.

I add a fourth member, RoundedBox, together with a CornerRadius field. The member goes at the end of the enum. Unity serializes enum fields as their integer value, so putting it anywhere earlier would silently turn existing eyes into a different shape. At the end, Box, Circle and Ellipse keep their numbers and the default stays Circle.

A cheaper route would be to give the existing Box a radius and treat zero as square. I prefer a separate type, because Box then keeps its own arithmetic to the last bit and a radius field left at some value has no effect on eyes that never asked for it. It also lets CornerRadius have a useful default of 0.25, which rounds visibly against the default constraints of one unit, instead of a zero that makes the new shape look like the old one when first selected.

For the clamp itself I treat the rounded box as a smaller inner box grown outward by the radius. I clamp the local point to the inner box, take what is left over as an overshoot, and limit that overshoot to the radius. This one rule covers everything: beside a flat side the overshoot has a single component and the result lies on that side, while beyond a corner it has two and the result lies on the arc. No test for which region the point is in is needed.

With both constraints at 1, take a hit point at local (4, 3). The box clamp cuts the components separately and gives (1, 1), about 1.41 from the centre. With RoundedBox and a radius of 0.25 the inner point is (0.75, 0.75), the overshoot is (3.25, 2.25) with a length of about 3.95, and cutting it to 0.25 gives roughly (0.956, 0.892), about 1.31 from the centre and on the arc. A hit at (4, 0.5) has inner point (0.75, 0.5) and overshoot (3.25, 0), so it ends at (1, 0.5), which is just what Box gives on that flat side.

Points already inside must not move. A point at (0.5, 0.9) has inner point (0.5, 0.75) and an overshoot of (0, 0.15), shorter than 0.25, so it comes back as it was. One alternative is to run the box clamp first and round afterwards, but then every target beyond both limits collapses onto the same spot on the arc. Working from the unclamped point lets the pupil travel along the corner as the target moves around it, which looks more natural for an eye.

The radius needs limits of its own. Below zero it makes no sense, and above the smaller of the two constraints the inner box would turn inside out and the clamp ranges would have their ends swapped. I hold it between zero and that smaller constraint where it is read, so the value typed into the inspector is left alone. At zero the shape becomes the plain box; at the upper limit with equal constraints the inner box shrinks to a point and the bound is a circle, and with unequal ones it has fully round ends.

The clamp works in EyeCenter's local axes, so the offset goes through InverseTransformDirection before it and TransformDirection after it. I set the local depth to zero in the result. The box clamp does the equivalent by rebuilding the offset from its left and up components alone, so a pupil switched from Box to RoundedBox keeps the same depth behaviour and differs only in the corners.

The outline has to follow the same shape, otherwise the cyan lines would mislead whoever is tuning the radius. I walk the four corners counter-clockwise from the upper right and draw each as three 30 degree segments; the step from the end of one arc to the start of the next draws the flat side between them. The walk starts at the lower end of the right side and finishes there, so the loop closes. It reads the same limited radius as the clamp, so an oversized CornerRadius is drawn as it is actually applied.

Player holds an array of these components and loops over them, and nothing in that usage depends on which shapes exist. No public name changes, and the new branch runs only for the new type. The summary at the top and the remark about reachable corners both list or contrast the bounds, so both need to mention the rounded box to stay accurate.

A test should pin the corner case above, the flat side case that must agree with Box, and an interior point that must come back unchanged. It is also worth checking a radius of zero against Box, a radius far above the constraints against a circle when both constraints are equal, and a negative radius, which should act like zero. With LookWeightFactor at 1 the pupil snaps to its new place in a single LateUpdate, so its position can be compared directly once the push along EyeCenter's forward is taken into account.

@@ -1,6 +1,6 @@
 /*
  * Moves this object, a pupil, across a plane in front of an eye so that it appears to look at
- * Target while staying inside a circle, ellipse or box. Each LateUpdate casts a ray from a retina
+ * Target while staying inside a circle, ellipse, box or rounded box. Each LateUpdate casts a ray from a retina
  * point behind EyeCenter through the target and intersects it with a plane through EyeCenter. It
  * then clamps the hit point in EyeCenter's local x/y axes and lerps the object toward the clamped
  * point, pushed PupilDepthOffset along EyeCenter's forward. Cyan lines draw the bound, red the
@@ -13,17 +13,60 @@
 	public Transform Target;
 	public bool DrawDebug = false;
 	
-	public enum ConstraintType { Box, Circle, Ellipse }
+	// Scenes and prefabs store these by number, so new types go at the end.
+	public enum ConstraintType { Box, Circle, Ellipse, RoundedBox }
 	
 	public Vector3 ForwardAxis = Vector3.forward;
 	public float PupilDepthOffset = 0.05f;
 	public float RetinaDepth = 1.0f;
 	public Vector2 EyeConstraints = Vector2.one;
 	public ConstraintType EyeConstraintType = ConstraintType.Circle;
+	// Radius of the corners of a RoundedBox, in the same units as EyeConstraints. The other types
+	// ignore it.
+	public float CornerRadius = 0.25f;
 	public float LookWeightFactor = 1.0f;
 	
 	// Use this for initialization
 	void Start () {
+	}
+	
+	// The corner radius in effect: never negative, and never more than the smaller half-extent,
+	// where the two arcs on a side meet.
+	float GetCornerRadius () {
+		return Mathf.Clamp(CornerRadius, 0.0f, Mathf.Min(EyeConstraints.x, EyeConstraints.y));
+	}
+	
+	// Returns the point of the rounded box nearest to localPoint, both in EyeCenter's local x/y
+	// axes. Depth is dropped, as it is for Box.
+	Vector3 ClampToRoundedBox (Vector3 localPoint) {
+		float radius = GetCornerRadius();
+		// The rounded box is an inner box grown by the radius, so whatever sticks out of the inner
+		// box may be at most one radius long.
+		Vector3 innerPoint = new Vector3(
+			Mathf.Clamp(localPoint.x, radius - EyeConstraints.x, EyeConstraints.x - radius),
+			Mathf.Clamp(localPoint.y, radius - EyeConstraints.y, EyeConstraints.y - radius),
+			0.0f);
+		Vector3 overshoot = new Vector3(localPoint.x - innerPoint.x, localPoint.y - innerPoint.y, 0.0f);
+		return innerPoint + Vector3.ClampMagnitude(overshoot, radius);
+	}
+	
+	// Draws the rounded box counter-clockwise, starting and ending at the low end of its right side.
+	void DrawRoundedBoxOutline (Vector3 lookOrigin) {
+		float radius = GetCornerRadius();
+		Vector3 lastPoint = new Vector3(EyeConstraints.x, radius - EyeConstraints.y, 0.0f);
+		for(int corner = 0; corner < 4; corner++) {
+			// Upper right, upper left, lower left, lower right.
+			Vector3 cornerCenter = new Vector3(
+				(EyeConstraints.x - radius) * ((corner == 0 || corner == 3)? 1.0f : -1.0f),
+				(EyeConstraints.y - radius) * ((corner < 2)? 1.0f : -1.0f),
+				0.0f);
+			// Each arc is 3 segments of 30 degrees; the line to its first point is the flat side.
+			for(int i = 0; i <= 3; i++) {
+				Vector3 nextPoint = cornerCenter + Quaternion.AngleAxis(corner * 90.0f + i * 30.0f, Vector3.forward) * new Vector3(radius, 0.0f, 0.0f);
+				Debug.DrawLine(lookOrigin + EyeCenter.TransformDirection(nextPoint), lookOrigin + EyeCenter.TransformDirection(lastPoint), Color.cyan);
+				lastPoint = nextPoint;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -77,6 +120,12 @@
 					lastPoint = nextPoint;
 				}
 				
+			} else if(EyeConstraintType == ConstraintType.RoundedBox) {
+				Vector3 projectedLookLocal = EyeCenter.InverseTransformDirection(pointOnProjPlane);
+				pointOnProjPlane = EyeCenter.TransformDirection(ClampToRoundedBox(projectedLookLocal));
+				
+				DrawRoundedBoxOutline(lookOrigin);
+				
 			} else {
 				// NOTE: This is only a partial implementation of this constraint type since it restricts in bounds regardless of angle
 				Vector3 projectedLookLocalLeft = EyeCenter.TransformDirection(Vector3.left);
@@ -86,7 +135,7 @@
 				projectedLookLocalUp = projectedLookLocalUp * Vector3.Dot(projectedLookLocalUp, pointOnProjPlane);
 				if(EyeConstraintType == ConstraintType.Box) {
 					// Each axis is clamped on its own, so the corners of the box are reachable,
-					// unlike the round bounds.
+					// unlike the round bounds and the rounded box.
 					if(projectedLookLocalLeft.magnitude > EyeConstraints.x) projectedLookLocalLeft = projectedLookLocalLeft.normalized * EyeConstraints.x;
 					if(projectedLookLocalUp.magnitude > EyeConstraints.y) projectedLookLocalUp = projectedLookLocalUp.normalized * EyeConstraints.y;
 
